An authentication error text longer than 255 bytes is cut at the byte limit when it is sent to the mobile client. The user then sees a sentence that stops in the middle of a word, with no sign that more was meant to follow. Such a text should reach the client ending on a whole word where that is reasonable, with three dots marking that it was shortened, still within 255 bytes. The server code should also be able to ask a response whether its text will be shortened. Texts that fit, the message layout and the stored description must stay as they are.

The response carries a result byte and, when there is a description, a one-byte length and the UTF-8 text. One byte of length means at most 255 bytes of text, and Serialize deals with that by handing _errorDescription to ShortTextBytes, which according to the comment above the call cuts longer texts to 255 bytes. That keeps the message well formed, but it pays no attention to what the cut does to the text.

The text is the part of this message meant for a person. Someone whose login is refused probably reads it on a small screen, and a sentence that breaks off inside a word looks like a fault in the program. Worse, nothing tells the reader that there was more, so a missing final instruction goes unnoticed. The need is for a cut made with the text in mind, plus a visible mark that it happened.

A concrete case: take a description made of "login " repeated sixty times, which is 360 bytes. Today the first 255 bytes go out: forty-two full repetitions fill 252 of them, and the last three are "log". The client shows "login login log" at the end. With the new lines, 252 bytes are available next to the three dots, the position after them is the start of a word, and stepping back one character finds the space at index 251. The text sent is the first 251 characters followed by "...", 254 bytes in all, ending in "login...".

The layout itself has to stay as it is. Sending the text in pieces or widening the length field would carry more, but clients already in use read one length byte, so either would break them. Shortening better inside the same 255 bytes needs nothing from the client, because the dots are ordinary characters of the description. I use three ASCII dots and not the single ellipsis character: both take three bytes in UTF-8, and the dots are safe with any font on the device.

I do the work in Serialize and not in the constructor. Shortening when the message is built would be simpler in one respect, but ErrorDescription would then return the shortened text, and any server code that records or shows the reason would lose the rest of it. With the shortening at sending time the object keeps what it was given, and only the bytes that go out are affected.

ShortTextBytes stays in the path. It appears to come from NetMessage and is probably used by other messages, so altering its cut would affect more than this response. Here it simply receives a text that already fits, which leaves it nothing to cut, and it goes on doing the encoding. That also gives me the guarantee I care about most: a description of 255 bytes or fewer is returned untouched by FitDescription and reaches ShortTextBytes as the same string it receives now.

Counting has to be in bytes, not characters. A Cyrillic letter takes two bytes in UTF-8, so 200 of them are 400 bytes although the string is shorter than 255 characters. The new code counts the encoded size of each character until the next one would go beyond 252, which here gives 126 letters, and the dots bring the total to exactly 255. As 255 is odd, a plain byte cut could fall inside such a letter; whether ShortTextBytes already avoids that still has to be checked, but the question no longer arises for this message.

Characters outside the basic plane are stored as two chars that only make sense together. The count therefore moves two chars at a time when it meets a surrogate pair and measures the pair as a whole, four bytes. The cut can then never leave half a pair behind, which would otherwise be encoded as a replacement character in front of the dots.

Going back to a space needs a limit. A text with a very long unbroken run, or one in a script that does not put spaces between words, could lose most of its content if I stepped back as far as necessary. I only accept a space in the second half of the part that fits and otherwise cut where the space runs out. So 300 times the letter "a", which today goes out as 255 letters, becomes 252 letters and the three dots, again 255 bytes.

Once a word end is chosen, I drop any white space directly before it, so that the dots follow the last word closely even when the text has double spaces or line breaks. In the extreme case of a long text that begins with nothing but blanks, only the dots remain. That is still a non-empty description, which matters because the size calculation in Serialize tests _errorDescription.Length and expects a length byte and text whenever that is above zero. An empty description passes through as empty, so that case still ends after the result byte.

The sender should also be able to learn that its text is too long, for example to choose a more compact wording. A read-only property, IsDescriptionShortened, answers that with the same size test FitDescription uses, so the two cannot disagree. It costs one byte count per call and stores nothing. I leave a null description alone: the size calculation already reads its Length and fails, sending one still fails, and the property fails on it too.

Two comments need care. The one in Serialize says that longer texts are cut to 255 bytes, which no longer tells the whole story, and the header describes the layout without saying what happens to long texts. Both should state the new rule, and a remark at the constructor's assignment should say that the full text is kept, since that is a deliberate choice.

Tests should pin the limit from both sides: 255 ASCII letters go out unchanged and IsDescriptionShortened is false, while 256 give 252 letters and the dots with the property true. Beyond that I would check the "login " text for its 254 bytes, the Cyrillic one for 126 whole letters, and a surrogate pair lying across the 252-byte mark. Finally, ErrorDescription should still return the full text after Serialize has run, and a message read back from those bytes should give the shortened text.

@@ -2,7 +2,8 @@
  * Reports an authentication result byte and an optional error text back to a mobile client. After
  * the header the body is the result byte, followed by the description's one-byte length and UTF-8
  * bytes only when there is a description. DeSerialize mirrors this by reading a description only
- * if bytes remain after the result.
+ * if bytes remain after the result. A description that takes more than 255 bytes is shortened when
+ * it is sent: it ends on a whole word where possible and closes with three dots.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private eAuthenticationResult _authResult = eAuthenticationResult.rInvalidLogin;
 		private string _errorDescription = "";
+
+		/// <summary>
+		/// The most UTF-8 bytes that the one-byte description length can announce.
+		/// </summary>
+		private const int MAX_DESCRIPTION_BYTES = 255;
+
+		/// <summary>
+		/// Closes a description that was too long to be sent whole.
+		/// </summary>
+		private const string SHORTENED_MARK = "...";
 		#endregion
 
 		#region Constructors
@@ -29,6 +40,7 @@
 			base(NetMessage.ID_MOBILE_AUTHENTICATION_RESP, originatorType)
 		{
 			_authResult = authResult;
+			// Kept in full whatever its length; only the bytes made by Serialize are shortened.
 			_errorDescription = errorDescription;
 		}
 
@@ -90,8 +102,9 @@
 			byte[] msgBase = base.Serialize();
 			// With an empty description no length byte is written at all, so a reader sees only
 			// the result byte.
-			// The description length is one byte; longer texts are cut to 255 bytes.
-			byte[] str = ShortTextBytes(_errorDescription);
+			// The description length is one byte; FitDescription shortens longer texts to at most
+			// 255 bytes, so ShortTextBytes has nothing left to cut.
+			byte[] str = ShortTextBytes(FitDescription(_errorDescription));
 			// With no text the size is header + 1; with the text "bad" it is header + 1 + 1 + 3.
 			byte[] msg = new byte[msgBase.Length + 1 + 
 				(_errorDescription.Length > 0 ? str.Length + 1 : 0)];
@@ -115,6 +128,71 @@
 			return msg;	
 		}
 		#endregion
+		#region Private methods
+
+		private static bool IsWithinLimit(string text)
+		{
+			return Encoding.UTF8.GetByteCount(text) <= MAX_DESCRIPTION_BYTES;
+		}
+
+		/// <summary>
+		/// Returns the text itself if it can be sent whole, otherwise its beginning followed by
+		/// SHORTENED_MARK, together no longer than MAX_DESCRIPTION_BYTES.
+		/// </summary>
+		private static string FitDescription(string text)
+		{
+			if (IsWithinLimit(text))
+				return text;
+
+			int room = MAX_DESCRIPTION_BYTES - Encoding.UTF8.GetByteCount(SHORTENED_MARK);
+			int cut = CountCharsWithin(text, room);
+
+			return text.Substring(0, FindWordEnd(text, cut)) + SHORTENED_MARK;
+		}
+
+		/// <summary>
+		/// Counts the leading chars whose UTF-8 form takes at most maxBytes. A surrogate pair is
+		/// taken whole or not at all.
+		/// </summary>
+		private static int CountCharsWithin(string text, int maxBytes)
+		{
+			char[] chars = text.ToCharArray();
+			int bytes = 0;
+			int pos = 0;
+
+			while (pos < chars.Length)
+			{
+				int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+				bytes += Encoding.UTF8.GetByteCount(chars, pos, step);
+				if (bytes > maxBytes)
+					break;
+				pos += step;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Moves a cut back to the end of a word. The cut must lie before the end of the text.
+		/// </summary>
+		private static int FindWordEnd(string text, int cut)
+		{
+			int end = cut;
+
+			// Only the second half is searched, so one very long word does not cost most of the
+			// text.
+			while (end > cut / 2 && !char.IsWhiteSpace(text[end]))
+				end--;
+
+			if (!char.IsWhiteSpace(text[end]))
+				end = cut;
+
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+				end--;
+
+			return end;
+		}
+		#endregion
 		#region Public properties
 
 		public string ErrorDescription
@@ -125,6 +203,15 @@
 		public eAuthenticationResult AuthResult
 		{
 			get { return _authResult; }
+		}
+
+		/// <summary>
+		/// True if ErrorDescription is too long to be sent whole, so that Serialize writes a
+		/// shortened text in its place.
+		/// </summary>
+		public bool IsDescriptionShortened
+		{
+			get { return !IsWithinLimit(_errorDescription); }
 		}
 		
 		#endregion
